HayFiltroJoint and GetUnityJointModifier in CFiltroCamionJapo disagree about joints that are neither the body nor one of the six wheels. The first says such a joint has no filter, while the second gives it wheel 0's steering, roll and height. Both should follow one rule for which wheel, if any, a joint belongs to, and an unrelated joint should keep the rotation and translation passed in. This matters because a stray joint would otherwise turn and shift with the front wheel. Results for the body and the wheels, the return values and the public methods must stay as they are.

The class answers two questions about a joint: whether any filter affects it, and what rotation and Z offset it should have. Both answers depend on knowing which wheel slot owns the joint, and today each method works that out with its own loop over m_anJointRuedas. The loops look alike, but they start from different defaults, and that is where the behaviour diverges.

In HayFiltroJoint, uRueda starts at 1000, a value no slot can have, and the method returns false if the search leaves it there. In GetUnityJointModifier, uRueda starts at 0 and nothing checks afterwards whether a match was found. Zero is a real slot, and a steering one, so a failed search cannot be told apart from a match on the first wheel. The method then goes on to overwrite aRotation and aTranslation.z with that wheel's values.

A concrete case shows it. With the default joints, the body is joint 0 and the wheels are joints 1 to 6. Suppose the shared roll is 0.5 radians, the steer is 0 and slot 0 has a height of 0.2. For joint 9, HayFiltroJoint returns false. GetUnityJointModifier nevertheless replaces the incoming rotation with a roll of about -28.65 degrees about Y and sets the Z translation to 0.2. With the new lookup the search for joint 9 fails, neither reference argument is written, and joint 9 keeps whatever pose came in.

A joint can also lose its owner through reassignment. If slot 0 moves from joint 1 to joint 12, joint 1 belongs to no wheel any more, yet the present fallback still gives it slot 0's transform. The animator that owns this filter sets wheel joints through SetJointRueda, so custom assignments are normal use. After the change, joint 12 gets the wheel's motion and joint 1 is left alone.

The smallest repair would be to copy the 1000 sentinel into the second method. That fixes the symptom but leaves two loops and two copies of the same convention, and that duplication is what let them drift apart. I prefer a single private BuscaRueda that both methods call. It returns a bool and hands the slot back through an out parameter, so whether there is a wheel at all becomes the question each caller has to ask first.

On failure the out value is NUM_RUEDAS, because the loop simply runs to its end. That is deliberate: if someone later ignores the bool and indexes with the slot, the arrays throw instead of quietly serving wheel 0. When several slots share a joint, the first still wins, as it does now with the break in both loops.

The parameter type needs a little care. HayFiltroJoint receives a uint and GetUnityJointModifier an int. Comparing a uint with an int in C# widens both to long, so a negative int joint never matches a stored uint. Casting aJoint to uint would change that, since -1 would become 4294967295 and could match a slot holding that value. Taking the joint as long keeps both comparisons exactly as they are, without a cast at either call.

The second piece of shared knowledge is which slots steer. Both methods test RUEDA_DEQUALENEX_DERECHA and RUEDA_DEQUALENEX_IZQUIERDA, in opposite orders but with the same meaning. EsRuedaDequalenex gives that test one home, so a wheel that reports a filter because of the steer is by construction the same wheel that gets the steer rotation.

I also move the wheel rotation into GetRotacionRueda. The roll about Y is currently built twice, once inside the steering product and once for the other wheels. Building it once and returning it directly for a wheel that does not steer makes the relation plain: a steering wheel is an ordinary rolling wheel with a steer on top. The product order has to stay steer times roll, because Unity applies the right-hand factor first, and swapping the two would tilt the rolling axis out of place.

Owned wheels should come out the same. Take joint 4, which is slot 3 by default, with a steer of 0.2 and a roll of 0.5. The present lines multiply a Z rotation of about -11.46 degrees by a Y rotation of about -28.65 degrees, and the new ones multiply the same two in the same order. Joint 2 is slot 1, so it gets only the roll both before and after. In either case the wheel's height still replaces the incoming Z translation.

I considered gathering each wheel's joint, height and steering role into a small nested type instead of parallel arrays. It would read well, but it would touch the setters and the storage without making the lookup any more correct. The arrays already share one slot order, and NUM_RUEDAS ties their size to the loops that walk them, which is enough for this purpose.

The Z-axis angle stays as it is. A non-zero m_fAngulo still makes every wheel report a filter, and the wheel rotation still does not include it. Whether that turn should be applied here is a separate question that depends on what the pivot means to the callers, and mixing it in would change the pose of real wheels.

The one result a caller can notice is for a joint that nobody owns. The code that asks for modifiers probably checks HayFiltroJoint first, in which case nothing moves differently on screen. That still has to be checked, along with whether any caller passes uninitialised values and counts on them being overwritten. The method keeps returning false in every case, so the return value does not announce an untouched joint; the class comment should say what happens to one.

Tests should pin down the unowned joint first: joint 9 with non-zero roll, steer and height must leave an arbitrary incoming rotation and translation exactly as passed. The same should hold for joint 1 after slot 0 is reassigned, and for a negative joint. Beside those, I would check one steering wheel and one plain wheel against the expected quaternions, a joint shared by two slots resolving to the lower one, and HayFiltroJoint reporting slots 0 and 3, but not the others, when only the steer is non-zero.

@@ -3,8 +3,9 @@
  * own height, and wheels 0 and 3 also steer about Z. The body joint tilts, twists and rises.
  * HayFiltroJoint reports a joint while any value that affects it is non-zero.
  * GetUnityJointModifier builds the rotation and Z offset for the body, or for the wheel found in
- * m_anJointRuedas. SetAnguloEjeGiroEnZ stores an angle that makes HayFiltroJoint report the body
- * and every wheel while it is non-zero.
+ * m_anJointRuedas. A joint that is neither keeps the rotation and translation passed in.
+ * SetAnguloEjeGiroEnZ stores an angle that makes HayFiltroJoint report the body and every wheel
+ * while it is non-zero.
  */
 using UnityEngine;
 
@@ -25,6 +26,11 @@
 	private const int RUEDA_DEQUALENEX_DERECHA = 0;
 	private const int RUEDA_DEQUALENEX_IZQUIERDA = 3;
 	
+	/// <summary>
+	/// Number of wheel slots.
+	/// </summary>
+	private const uint NUM_RUEDAS = 6;
+	
 	private float m_fAvanceRuedas;
 	private float m_fGiroRuedas;
 	private float m_fSuspInclinacion;
@@ -50,13 +56,13 @@
 		this.m_fPlataforma = 0f;
 		this.m_nJointCarroceria = 0;
 		
-		fSuspensionRuedas = new float[6];
-		
-		this.m_anJointRuedas = new uint[6];
+		fSuspensionRuedas = new float[NUM_RUEDAS];
+		
+		this.m_anJointRuedas = new uint[NUM_RUEDAS];
 		
 		// Default wheel joints are 1 to 6, so slot u uses joint u + 1 until SetJointRueda changes
 		// it.
-		for(uint u = 0; u < 6; u++)
+		for(uint u = 0; u < NUM_RUEDAS; u++)
 		{
 			this.m_anJointRuedas[u] = u + 1;
 		}
@@ -77,6 +83,36 @@
 	{
 		// uRueda must be 0 to 5; larger values throw IndexOutOfRangeException.
 		this.m_anJointRuedas[uRueda] = nJoint;
+	}
+	
+	//***********************************************************************
+	/// <summary>
+	/// Finds the wheel slot that owns a joint. The first slot wins if several share it. Returns
+	/// false if no wheel owns it, and uRueda is then NUM_RUEDAS, which is outside the arrays.
+	/// </summary>
+	private bool BuscaRueda(long nJoint
+	,	out uint uRueda)
+	{
+		// nJoint is long so that uint and int joints compare by value, negative ones included.
+		for(uRueda = 0; uRueda < NUM_RUEDAS; uRueda++)
+		{
+			if(this.m_anJointRuedas[uRueda] == nJoint)
+			{
+				return(true);
+			}
+		}
+		
+		return(false);
+	}
+	
+	//***********************************************************************
+	/// <summary>
+	/// True for the wheel slots that steer.
+	/// </summary>
+	private static bool EsRuedaDequalenex(uint uRueda)
+	{
+		return(uRueda == CFiltroCamionJapo.RUEDA_DEQUALENEX_DERECHA
+			|| uRueda == CFiltroCamionJapo.RUEDA_DEQUALENEX_IZQUIERDA);
 	}
 	
 	//***********************************************************************
@@ -92,19 +128,9 @@
 		}
 		
 		// Averiguar a qué rueda le corresponde
-		uint uRueda = 1000;
-		
-		// 1000 is a sentinel outside 0..5 meaning the joint is not a wheel.
-		for(uint u = 0; u < 6; u++)
-		{
-			if(this.m_anJointRuedas[u] == uJoint)
-			{
-				uRueda = u;
-				break;
-			}
-		}
-		
-		if(uRueda == 1000)
+		uint uRueda;
+		
+		if(!this.BuscaRueda(uJoint, out uRueda))
 		{
 			return(false);
 		}
@@ -114,9 +140,7 @@
 		return(this.m_fAvanceRuedas != 0f 
 			|| this.fSuspensionRuedas[uRueda] != 0f
 			|| this.m_fAngulo != 0f
-			|| ((uRueda == CFiltroCamionJapo.RUEDA_DEQUALENEX_IZQUIERDA 
-				|| uRueda == CFiltroCamionJapo.RUEDA_DEQUALENEX_DERECHA) 
-				&& this.m_fGiroRuedas != 0f));
+			|| (CFiltroCamionJapo.EsRuedaDequalenex(uRueda) && this.m_fGiroRuedas != 0f));
 	}
 	
 	//***********************************************************************
@@ -188,6 +212,33 @@
 	public void QuitaEjeGiroEnZ()
 	{
 		this.m_bGirarSobreEjeZ = false;
+	}
+	
+	//***********************************************************************
+	/// <summary>
+	/// Rotation of a wheel: the shared roll, plus the steer in the slots that have it.
+	/// </summary>
+	private Quaternion GetRotacionRueda(uint uRueda)
+	{
+		// Every wheel rolls about Y.
+		Quaternion qAvance = Quaternion.Euler(
+				0f,
+				-this.m_fAvanceRuedas * Globals.RAD_TO_DEG,
+				0f
+			);
+		
+		if(!CFiltroCamionJapo.EsRuedaDequalenex(uRueda))
+		{
+			return(qAvance);
+		}
+		
+		// In Unity's quaternion product the right-hand roll about Y applies first and the steer
+		// about Z on top of it, so the roll stays about the wheel's own axis after steering.
+		return(Quaternion.Euler(
+				0f,
+				0f,
+				-this.m_fGiroRuedas * Globals.RAD_TO_DEG
+			) * qAvance);
 	}
 	
 	//***********************************************************************
@@ -212,45 +263,15 @@
 		else
 		{
 			// Averiguar a qué rueda le corresponde
-			uint uRueda = 0;
-			// Linear search for the wheel slot that owns this joint.
-			for(uint u = 0; u < 6; u++)
+			uint uRueda;
+			
+			// A joint that no wheel owns keeps its incoming rotation and translation.
+			if(this.BuscaRueda(aJoint, out uRueda))
 			{
-				if(this.m_anJointRuedas[u] == aJoint)
-				{
-					uRueda = u;
-					break;
-				}
+				aRotation = this.GetRotacionRueda(uRueda);
+				// The wheel's height replaces the incoming Z translation.
+				aTranslation.z = fSuspensionRuedas[uRueda];
 			}
-			
-			// Steering wheels combine two rotations. In Unity's quaternion product the right-hand
-			// roll about Y applies first and the steer about Z on top of it, so the roll stays
-			// about the wheel's own axis after steering.
-			if(uRueda == CFiltroCamionJapo.RUEDA_DEQUALENEX_DERECHA 
-				|| uRueda == CFiltroCamionJapo.RUEDA_DEQUALENEX_IZQUIERDA)
-			{
-				aRotation = Quaternion.Euler(
-						0f,
-						0f, 
-						-this.m_fGiroRuedas * Globals.RAD_TO_DEG
-					) * Quaternion.Euler(
-						0f,
-						-this.m_fAvanceRuedas * Globals.RAD_TO_DEG, 
-						0f
-					);
-			}
-			else
-			{
-				// The other wheels only roll about Y.
-				aRotation = Quaternion.Euler(
-						0f,
-						-this.m_fAvanceRuedas * Globals.RAD_TO_DEG, 
-						0f
-					);
-			}
-			
-			// The wheel's height replaces the incoming Z translation.
-			aTranslation.z = fSuspensionRuedas[uRueda];
 		}
 		
 		// Returns false on every path.
